The type flex check switches the family to each named type and checks that it regenerates and how it differs from the starting snapshot. It never checks the way back. A family can regenerate on every type and still be unable to return to its starting type after visiting one of them. It may fail to regenerate on the return, or it may come back with different geometry because constraints flipped or dimensions locked in a new state. The check should catch types the family cannot cleanly return from and report them against the offending type, with the same stop limit.

Today, for each named type the check opens a sub-transaction and sets `manager.CurrentType` to that type. It calls `Flex.Regenerate` and either reports the failure or passes the result to `Flex.ReportDifference` against the `before` snapshot taken on the starting type. Then it rolls back. Every measurement is one-directional: starting type to target type. Rolling back the sub-transaction hides whether the family itself can get back to where it started. That matters, because a designer who flexes to another type in the editor and back does not get a rollback. A family that regenerates on type B can still misbehave when switched from B back to A. Typical causes are constraints resolved in the other direction, a sketch that flipped, or a formula whose result depends on the previous state.

So the missing piece is a round trip inside the same sub-transaction. After the target type has regenerated and been compared, switch back to the saved starting type, regenerate again, and compare against the same `before` snapshot. The starting state is what the snapshot recorded, so a clean return should show no difference. Any difference or regeneration failure on the way back belongs to the type just visited.

I could run a second loop after the first one that flexes every type and then returns. That would duplicate the sub-transaction handling, the cancellation check, the `ctx.Step` progress and the stop limit. Folding the return into the existing iteration keeps one sub-transaction per type. The single `sub.RollBack()` in `finally` still undoes both switches, and `brokenTypes` stays one counter for one limit. A second loop would also report the same type twice in separate runs of the progress bar.

The return step is skipped in two cases. One is when the iterated type is the starting type itself: returning from A to A measures nothing. The other is when there is no usable starting type, for example a null current type or one whose name is empty and therefore filtered out of `types`. For that I compute the starting type's name once before the loop, as null when unusable. The skip is an early `continue` inside the `try`, so like the existing one it still runs the `finally` and rolls back.

Failures on the way back are counted in `brokenTypes` the same way as forward failures. A type whose forward switch already failed hits the existing `continue` and never reaches the return, so no type is counted twice. The stop limit comment speaks of failures in general and stays true. The catch block needs to know which stage threw. Reporting "Не удалось переключиться на этот тип" for an exception raised while setting `CurrentType = saved` would send the user to the wrong place. A flag set just before the return switch chooses between that message and a new one naming the starting type. The flag is declared per iteration, outside the `try`, so the catch can read it.

The return difference goes through `Flex.ReportDifference` with the same `visibilityIsNews: false` and the type name as the object key, so it sits next to the forward report for that type. Only the title differs: it names both the visited type and the starting type. I cannot tell from here whether `ReportDifference` reports nothing when the snapshots match. It is probably so, since the forward call already depends on that for unchanged types. The final `manager.CurrentType = saved` restore after the loop stays as it is.

Take a family with types A (current), B and C, and a limit of 3. Suppose B regenerates, but switching from B back to A does not. Today the run reports B's forward difference, if any, and nothing else, because the rollback hides the problem. With the change, B gets a Warning "Геометрия не возвращается на исходный тип «A»" with Revit's message, and `brokenTypes` becomes 1. Now suppose C regenerates both ways but comes back to A with a changed dimension. Today there is no report. Now a difference titled "Возврат с «C» на «A»" appears. For A itself, nothing new happens in either case.

The cost is one more regeneration per non-starting type, roughly doubling the check's runtime on large families. Since the check is already marked as changing the document and ordered late, I accept that rather than adding a setting. `AuditSettings` offers no such switch that I could rely on. The attribute's `Description` and the header comment both describe only the forward switch. I update them so the check list tells users it also verifies the return.

A test should pin down four things. A family that cannot regenerate on the return from one type gets exactly one Warning for that type, with the return title, and counts once toward the limit. A type that fails forward gets no return report. The starting type never gets a return report. An exception thrown during the return switch produces the return message, not the forward one.

@@ -1,7 +1,9 @@
 /*
  * Switches the family to each named type in turn inside a rolled-back sub-transaction, reports
  * types whose geometry fails to regenerate or whose switch throws, and otherwise reports
- * differences from a snapshot taken on the starting type. Counting broken types lets the loop stop
+ * differences from a snapshot taken on the starting type. Each other type is then switched back to
+ * the starting type within the same sub-transaction, and a failed or unclean return is reported
+ * against the visited type. Counting broken types (forward or on the return) lets the loop stop
  * early at the configured limit, and the original current type is restored afterwards.
  */
 using Autodesk.Revit.DB;
@@ -18,7 +20,8 @@
     Scope = CheckScope.FamilyDocument,
     Severity = Severity.Warning,
     Group = "Флекс",
-    Description = "Переключается на каждый тип и проверяет, перестраивается ли геометрия",
+    Description = "Переключается на каждый тип и проверяет, перестраивается ли геометрия " +
+                  "и возвращается ли она на исходный тип",
     ChangesDocument = true, Order = 140)]
 public class FlexTypesCheck : IBrasanixCheck
 {
@@ -32,6 +35,8 @@
         if (types.Count < 2) return;
 
         var saved = manager.CurrentType;
+        // The return check needs a named starting type to switch back to; without one it is skipped.
+        string? savedName = saved != null && !string.IsNullOrEmpty(saved.Name) ? saved.Name : null;
         var before = FlexSnapshot.Take(doc);
         var stopAfter = AuditSettings.Current.FlexStopAfter;
         int brokenTypes = 0;
@@ -53,6 +58,7 @@
             var type = types[i];
             ctx.Step("Флекс типов: " + type.Name, i, types.Count);
 
+            bool returning = false;
             using var sub = new SubTransaction(doc);
             sub.Start();
             try
@@ -71,11 +77,32 @@
                     continue;
                 }
                 Flex.ReportDifference(ctx, type.Name, "Тип «" + type.Name + "»", before, doc, visibilityIsNews: false);
+
+                // The starting type is its own baseline, so there is nothing to return from.
+                if (savedName == null || type.Name == savedName) continue;
+
+                returning = true;
+                manager.CurrentType = saved;
+                string? backFailure = Flex.Regenerate(doc);
+                if (backFailure != null)
+                {
+                    brokenTypes++;
+                    ctx.ReportObject(type.Name,
+                        "Геометрия не возвращается на исходный тип «" + savedName + "»",
+                        "После этого типа Revit сообщил при возврате: " + backFailure,
+                        Severity.Warning);
+                    continue;
+                }
+                Flex.ReportDifference(ctx, type.Name,
+                    "Возврат с «" + type.Name + "» на «" + savedName + "»", before, doc, visibilityIsNews: false);
             }
             catch (Exception ex)
             {
                 brokenTypes++;
-                ctx.ReportObject(type.Name, "Не удалось переключиться на этот тип", ex.Message, Severity.Warning);
+                string title = returning
+                    ? "Не удалось вернуться с этого типа на исходный «" + savedName + "»"
+                    : "Не удалось переключиться на этот тип";
+                ctx.ReportObject(type.Name, title, ex.Message, Severity.Warning);
             }
             finally
             {
